The build results window content leaves nothing in the log. When a click on the smart progress indicator fails to bring the window forward, nobody can tell whether the click arrived, whether the show waited for the main thread or never ran, or whether showing itself failed. Opening the window is just as silent: a slow or broken content build gives no hint of which part was at fault, or that no solution explorer was supplied. Please make both traceable at verbose level, with clicks distinguishable from one another and timings included. Window behaviour must stay as it is.

The constructor does two jobs that can go wrong in ways a user sees. It nests the view models and puts the result into Content.Value, and it subscribes to clickHandler.Clicked so that a click shows the tool window. Neither writes a single message today. If the window opens slowly, opens empty or does not come forward, the log has nothing to say about this class.

The click path is the harder one to diagnose, because it has several hops. The click arrives on whatever thread raises it, locks.ExecuteOrQueue either runs the show or queues it under the name ShowNewBuildResultsOnMainThread, and then twi.Show(true) does the work. The lifetime bounds both the subscription and the queued show, so a show still waiting when the lifetime ends is probably dropped without a word. From outside, a missing click, a dropped show, a long wait for the main thread and an exception in Show all look the same: the window does not appear.

To separate these I want one message at each hop, tied together by something. A bare message per hop is not enough, since two quick clicks can queue two shows and their messages interleave. I give each click a number and repeat it in every message that belongs to it. The existing comment says the click may arrive on any thread, so I take the number with Interlocked.Increment on a captured local instead of a plain increment. The count starts at zero for each content instance, which is enough to follow one window.

Take a first click raised on a worker thread with managed id 14, with the main thread busy for 300 ms. Under the present lines the window comes forward late and the log stays empty. Under the new lines the log gets "Progress indicator click #1 received on thread 14, requesting show", then "Show for progress indicator click #1 starts after 300 ms" or thereabouts, then a showing line and a shown line for the same click. If the lifetime ends during the wait and the show is dropped, only the first of those lines appears, and that absence is the answer.

The tree descriptor has its own showAction, which also calls twi.Show(true). If I covered only the click, a window that comes forward because the tree asked for it would appear in the log as nothing at all, and a reader could blame the wrong source. So both paths go through one small private method, ShowToolWindow, which takes a source text and writes a line before and after the call. The tree passes "build results tree" and the click passes its number. Both still call twi.Show(true) exactly once, with the same argument.

I considered catching exceptions around Show in order to log them. I decide against it. Swallowing would change what the caller gets, and logging then rethrowing would probably put the same exception in the log twice, since whoever runs the queued work is likely to report it already. The pair of lines carries the information anyway: a showing line without its shown line means Show did not return normally. I put that in a comment so that nobody later drops the second message as redundant.

For the content build I start one Stopwatch before the shared view model is read and write the elapsed time after the tree view model, after the dashboard view model and after Content.Value is set. These three points split the work where it is likely to differ: the tree takes most of the services, the dashboard wraps the build results view model, and setting the content may trigger view work. Timing every constructor separately would add noise for little gain. The times are cumulative, so a step's own cost is the difference between neighbours, and the last line written shows how far a build that threw has got.

The optional solutionExplorer deserves its own line. It defaults to null and is handed straight to the descriptor, so today a composition without one looks identical to a composition with one. With null the log now says that no solution explorer was supplied; with a real instance nothing extra is written. I keep this at verbose level, because the signature allows null and a warning would call a legal state a fault. The value passed on to the descriptor does not change.

The messages go through the platform logger held in a static field. I do not add an ILogger parameter to the constructor: the parameter list is long already, and whoever creates this content would have to supply one more thing for a purely internal concern. This needs usings for System.Diagnostics, System.Threading and JetBrains.Util.Logging. The header comment describes what the class does for its lifetime, so it should mention the log messages as well.

The cost is small. A click formats a handful of short strings even when verbose logging is off, and the build formats three. Both happen at human pace, so I see no reason for a level check around each call. Ordering is safe too: the received line is written before ExecuteOrQueue is called, so it comes first even when the work runs immediately on the main thread, in which case the wait is close to 0 ms.

A test would need a fake click source and a lock stand-in that holds queued work. It should pin down that two clicks produce numbers 1 and 2, that each queued action calls Show once with true, and that a held action which never runs leaves only the received line. A second case should check that a null solutionExplorer still yields a set Content.Value. I would not assert on the millisecond values, only that the step lines come in order.

@@ -4,8 +4,11 @@
  * build results tree view model. That model, together with the shared solution build view model,
  * forms the build results view model. A solution builder dashboard view model wraps it and becomes
  * this wrapper's content. For as long as the lifetime lasts, clicks on the smart progress
- * indicator bring this window forward on the main thread.
+ * indicator bring this window forward on the main thread. The steps of the content build and
+ * every request to show the window are written to the log at verbose level.
  */
+using System.Diagnostics;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
 using JetBrains.Application.Settings;
@@ -31,11 +34,14 @@
 using JetBrains.TextControl;
 using JetBrains.TextControl.DocumentMarkup;
 using JetBrains.Util;
+using JetBrains.Util.Logging;
 
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionBuilder.New
 {
   internal sealed class BuildResultsBrowserToolWindow2Content : NestedAutomationWrapper
   {
+    private static readonly ILogger ourLogger = Logger.GetLogger<BuildResultsBrowserToolWindow2Content>();
+
     public BuildResultsBrowserToolWindow2Content(
       Lifetime lifetime,
       ToolWindowInstance twi,
@@ -67,6 +73,15 @@
       IRunningDocuments runningDocuments,
       ISolutionExplorer solutionExplorer = null)
     {
+      // One stopwatch covers the whole content build, so the logged step times are cumulative.
+      // The last step in the log tells how far a build that threw has got.
+      Stopwatch buildTime = Stopwatch.StartNew();
+      ourLogger.Verbose("Build results window content: build started");
+      if (solutionExplorer == null)
+      {
+        ourLogger.Verbose("Build results window content: no solution explorer supplied");
+      }
+
       // The solution-wide build view model comes from the manager component. It is the same
       // instance whose smart progress view model the build progress window reads, so both windows
       // reflect the same project states and refresh signal.
@@ -87,7 +102,8 @@
           builderTreeFilterStorage: builderTreeFilterStorage, onRefresh: solutionBuildViewModel.OnRefresh,
           solutionExplorer: solutionExplorer,
           builderFolderIconsManager: builderFolderIconsManager,
-          changeTracker: changeTracker, showAction: () => twi.Show(true)));
+          changeTracker: changeTracker, showAction: () => ShowToolWindow(twi, "build results tree")));
+      LogBuildStep(buildTime, "tree view model created");
 
       var buildResultsViewModel = new BuildResultsViewModel(buildResultsTreeViewModel, solutionBuildViewModel, locks);
 
@@ -97,15 +113,46 @@
       // has the bar patcher enabled.
       var dashboardViewModel = new SolutionBuilderDashboardViewModel(lifetime, solutionBuilderPrototype, incrementalRunner, incrementalRunnerViewModel, enabledSettingManager, buildResultsViewModel, useBarPatcher);
 
+      LogBuildStep(buildTime, "dashboard view model created");
+
       Content.Value = dashboardViewModel;
+      LogBuildStep(buildTime, "content set");
+
+      // Numbers the clicks, so that the log messages of one click can be matched to each other.
+      int clickCount = 0;
 
       // Showing goes through ExecuteOrQueue so the tool window is touched on the main thread,
       // whichever thread the click arrives on. The string names the queued work, and the lifetime
       // bounds both the subscription and any queued show.
       clickHandler.Clicked.Advise(lifetime, () =>
       {
-        locks.ExecuteOrQueue(lifetime, "ShowNewBuildResultsOnMainThread", () => twi.Show(true));
+        // Clicks may arrive on different threads, so the number is taken atomically.
+        int clickNumber = Interlocked.Increment(ref clickCount);
+        Stopwatch waitTime = Stopwatch.StartNew();
+        ourLogger.Verbose($"Progress indicator click #{clickNumber} received on thread {Thread.CurrentThread.ManagedThreadId}, requesting show");
+
+        locks.ExecuteOrQueue(lifetime, "ShowNewBuildResultsOnMainThread", () =>
+        {
+          // A click without this message is one whose show never got to run.
+          ourLogger.Verbose($"Show for progress indicator click #{clickNumber} starts after {waitTime.ElapsedMilliseconds} ms");
+          ShowToolWindow(twi, $"progress indicator click #{clickNumber}");
+        });
       });
+    }
+
+    // Logs a finished step of the content build with the time since the build started.
+    private static void LogBuildStep(Stopwatch buildTime, string step)
+    {
+      ourLogger.Verbose($"Build results window content: {step} at {buildTime.ElapsedMilliseconds} ms");
+    }
+
+    // Displays and activates the tool window on behalf of the given source. Exceptions are left to
+    // the caller: a "Showing" message without its "Shown" message means that Show has thrown.
+    private static void ShowToolWindow(ToolWindowInstance twi, string source)
+    {
+      ourLogger.Verbose($"Showing the build results window, requested by {source}");
+      twi.Show(true);
+      ourLogger.Verbose($"Shown the build results window, requested by {source}");
     }
   }
 }
